CollectionTransformHandler accepts a destOffset for leading entries in the destination that are outside the mapping, but those entries are not safe. If a leading entry equals a mapped item, a remove or replace event without an index hits the leading entry, and a reset can drop it and reorder what is left. The destination then no longer lines up with the source. Leading entries must survive all three. When the old item matches only a leading entry, a remove should leave the list unchanged, and a replace should fail as it does for an unknown item. Calls with a zero offset keep their results.

The handler's summary describes dest as one item per source item, optionally after destOffset leading entries that are outside the mapping. A typical use would probably be a fixed entry on top of a list that mirrors a collection. The contract only holds if those leading entries stay where they are whatever event arrives, and three branches break it in the same way: they address an item by value over the whole of dest, when they mean an item in the part after destOffset.

The first is Remove without an index. It asks find for the dest item and passes it to dest.Remove, which drops the first equal element anywhere in the list. Take dest as [a, b, a] with destOffset 1, where the first a is the leading entry and the source has just lost its a. The present code removes position 0 and leaves [b, a]. The leading entry is gone, b has slid into its place, and any later event that does carry an index lands one position off. The result I want is [a, b].

Replace without an index has the same flaw through dest.IndexOf(resultItem). With the same [a, b, a] and destOffset 1, replacing a by c gives position 0 today, so dest becomes [c, b, a]: the leading entry is overwritten and the stale mapped item stays. Looking only from destOffset on gives position 2 and [a, b, c]. The item handed to dtor is the one find returned in both versions, so releasing is not affected.

Reset is subtler, because it already knows the right position. It reads dest[destOffset] and then calls dest.Remove(removeItem), throwing the position away and searching from the front again. With dest as ["-", "all", "x", "-"] and destOffset 2, the first pass removes "x" correctly. The second pass reads "-" at index 2, but Remove drops the "-" at index 0, and the loop stops with ["all", "-"]. The two leading entries have been reordered. With a single leading entry the values would look right, but for objects that compare equal the surviving instance is the mapped one that dtor has just released, which is arguably worse.

For Reset the cure is simply to remove by the index just read: RemoveAt(destOffset). The loop condition, the order in which items are released and the dtor call after each removal all stay. The same example then ends with ["-", "all"], ready for the rebuilt items to be appended. It also spares a search per item, though that is a side benefit.

The other two branches really do need a lookup, since the event gives no position. I want one small private helper that both share, rather than two hand-written loops that can drift apart. It returns the position of an item at destOffset or later, or -1. I considered turning the source item into a position through the source list instead, but by the time the event arrives the old item has normally left the source, so there is nothing to look up. Asking find to return only mapped items does not help either: it returns a value, and the value is exactly what is ambiguous.

Inside the helper I start with dest.IndexOf and accept its answer when it is -1 or already at destOffset or beyond. That keeps whatever equality the concrete list applies, and with destOffset 0 the answer is always the list's own. Only when the first match is a leading entry do I scan on from destOffset, using EqualityComparer<T>.Default, which is what the ordinary framework lists use for IndexOf. A custom list with its own notion of equality could differ in that second step, but IList offers no search with a start position, so this is the closest match.

Missing items need care. Today Remove ignores an item that dest does not contain and still calls dtor with what find returned. I keep that, so RemoveAt runs only for a non-negative position and dtor stays unconditional. That means a match found only among the leading entries still reaches dtor, as it does now; the difference is that the entry stays in the list. Replace with an unknown item writes to position -1 and throws from the list's indexer. A match only among the leading entries now takes that same path. Failing there is better than silently overwriting an entry that does not belong to the mapping.

The comments have to follow. The one on Remove says the item is removed by value, the one on Replace speaks of its IndexOf position, and the Reset example says items are only read at index 1. The summary should also state the guarantee outright, since callers that pass an offset rely on it.

Tests should use a value-equal item type such as string and put a duplicate of a mapped item among the leading entries. One case each for Remove and Replace without an index on [a, b, a], and a Reset with two leading entries, pin the results above. An item present only before destOffset should leave the list unchanged on Remove and throw on Replace. A Reset case with distinct but equal objects should check by reference that the leading instance survives and that the released one is gone. Finally, the Remove and Replace cases with destOffset 0 should still act on the first match.

@@ -433,7 +433,9 @@
         /// optionally after destOffset leading entries outside the mapping. ctor builds a dest
         /// item, find locates the dest item for a source item, and dtor releases a removed one.
         /// Non-negative event indices are used directly, while a negative index falls back to
-        /// appending or to lookup through find.
+        /// appending or to lookup through find. Such a lookup only considers entries from
+        /// destOffset on, so the leading entries stay in place even when one of them equals a
+        /// mapped item.
         /// </summary>
         public static void CollectionTransformHandler<TSource, TDest>(
             NotifyCollectionChangedEventArgs e,
@@ -478,14 +480,19 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Without an index, each old item is found with find and removed by value.
+                    // Without an index, each old item is found with find and removed from the
+                    // mapped part of dest; an equal entry before destOffset is left alone.
                     // With an index, the same position is removed OldItems.Count times, because
                     // later items shift down after each RemoveAt.
                     if (oldStartingIndex < 0)
                         foreach (TSource item in e.OldItems)
                         {
                             var resultItem = find(item);
-                            dest.Remove(resultItem);
+                            var resultIndex = IndexOfMapped(dest, resultItem, destOffset);
+                            // An item missing from the mapped part is skipped here, but it is
+                            // still handed to dtor.
+                            if (resultIndex >= 0)
+                                dest.RemoveAt(resultIndex);
                             dtor(resultItem);
                         }
                     else
@@ -500,8 +507,9 @@
 
                 case NotifyCollectionChangedAction.Replace:
                     // Without an index, each old item's dest counterpart is found through find and
-                    // overwritten at its IndexOf position; NewItems and OldItems are paired by
-                    // position.
+                    // overwritten at its position in the mapped part, never before destOffset;
+                    // NewItems and OldItems are paired by position. An item missing from the
+                    // mapped part gives index -1, which the dest indexer rejects.
                     if (newStartingIndex < 0)
                     {
                         for (var i = 0; i < e.NewItems.Count; i++)
@@ -510,7 +518,7 @@
                             var oldItem = (TSource)e.OldItems[i];
 
                             var resultItem = find(oldItem);
-                            var resultIndex = dest.IndexOf(resultItem);
+                            var resultIndex = IndexOfMapped(dest, resultItem, destOffset);
                             dest[resultIndex] = ctor(newItem);
                             // dtor runs only after the replacement is stored, so the slot is never
                             // empty while the old item is being released.
@@ -557,11 +565,12 @@
                     if (destOffset > 0)
                     {
                         // The loop stops once only the prefix is left; e.g. destOffset 1 with five
-                        // items removes four, each read at index 1.
+                        // items removes four, each read and removed at index 1. Removing by value
+                        // instead could hit an equal entry inside the prefix.
                         while (dest.Count > destOffset)
                         {
                             var removeItem = dest[destOffset];
-                            dest.Remove(removeItem);
+                            dest.RemoveAt(destOffset);
                             dtor(removeItem);
                         }
                     }
@@ -580,6 +589,32 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Finds item in the mapped part of dest, i.e. at destOffset or later, and returns -1 when
+        /// it occurs only before destOffset or not at all; e.g. in [a,b,a] with destOffset 1,
+        /// looking for a gives 2, not 0.
+        /// </summary>
+        private static int IndexOfMapped<T>(IList<T> dest, T item, int destOffset)
+        {
+            // The list's own lookup is enough unless its first match is a leading entry; with
+            // destOffset 0 that never happens.
+            var index = dest.IndexOf(item);
+            if (index < 0 || index >= destOffset)
+                return index;
+
+            // The first match lies before destOffset, so the search goes on from the first mapped
+            // entry.
+            var comparer = EqualityComparer<T>.Default;
+
+            for (var i = destOffset; i < dest.Count; i++)
+            {
+                if (comparer.Equals(dest[i], item))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <param name="dic">is being modified</param>
